The consumer that writes mq:percent spells out the same steps more than once. The attribute name is typed separately where it is matched and where it is written. Both public entry points look up the percent and then write it, and the lookup has two separate exits for "no match". The one real difference, whether a zero is written, is hard to spot. Please simplify the class so each of these is stated once and that difference is plain. The written output, the consumed-flag behaviour and the existing public and internal members must stay as they are.

The class does a small job in more steps than it needs. Consume sets the flag, fetches the percent into a local and passes it to WritePercentAttribute. WriteIfNotConsumed has its own copy of that fetch-and-write pair, wrapped in two early returns: one when the flag is set, which also clears it, and one when the percent equals NO_MATCH. The only rule separating the two paths is that the second leaves out a zero, and that rule sits between a flag reset and a repeated call.

The attribute name has the same problem on a smaller scale. CanConsume compares attribute.Name with the literal "mq:percent", and the writing method passes the same literal to WriteAttributeString. If only one of them changed, the class would recognise one attribute and emit another, and the compiler would have nothing to say about it. A private constant beside NO_MATCH ties the two together. The comparison stays ordinal, so matching is exactly as strict as before.

For the duplicated pair, I want one private method that fetches the percent, decides whether it should be written and writes it. The callers differ only in their treatment of NO_MATCH, so that becomes a boolean parameter, passed by name at both call sites so that a bare true or false does not need decoding. Consume asks for the zero to be written and WriteIfNotConsumed asks for it to be skipped. I considered keeping the current writing method and merely inlining the local in Consume, but that leaves the lookup in both entry points and the zero rule buried in one of them.

The flag handling in WriteIfNotConsumed can then be flatter. When the flag is clear, the method writes through the shared helper; afterwards it sets the flag to false in every case. Today the reset happens only in the branch where the flag is true, but assigning false to a field that is already false changes nothing, so the state after the call is the same. The order matters, though: the flag has to be tested before it is reset, otherwise an element that Consume has handled would get the attribute a second time.

GetMatchPercent returns NO_MATCH from two places, once for a missing first pair and once for a missing translation origin. Both mean there is no origin to read, so I let a missing pair produce a null origin and leave the existing final conditional to turn that into NO_MATCH. The null-conditional operator would be shorter still, but I would have to check which language version the project builds with, and a plain conditional avoids the question. I also rename the local, since firstOrDefault names the call that produced it and not the pair it holds.

Two inputs show that the results hold. With a first pair whose origin has MatchPercent 85, Consume writes mq:percent="85" under both the present and the new lines, and WriteIfNotConsumed with a clear flag writes the same. With no segment pairs the percent is 0: Consume writes mq:percent="0" in both versions, while WriteIfNotConsumed returns early today and, in the new form, fails the helper's condition because the percent equals NO_MATCH and writeNoMatch is false. Nothing is written either way.

Nothing outside the class has to follow. MemoQRegistry constructs and resolves this consumer, and neither the constructor nor the public methods change shape. GetMatchPercent stays internal with the same byte result, in case tests in the same solution call it directly, as they probably do. The writing method I replace is private, so its new name and parameter reach no one else. The comment about skipping zero stays in WriteIfNotConsumed, where it still describes that path.

A test should pin the asymmetry first: a zero percent through Consume gives the attribute with "0", and through WriteIfNotConsumed gives no attribute. It should also cover the flag across calls. After Consume, the first WriteIfNotConsumed writes nothing, and a second one with a percent of 85 writes "85", which proves the flag was cleared. A pair with a null origin and an empty pair collection should both yield 0 from GetMatchPercent.

@@ -19,6 +19,7 @@
         private readonly WriterProcessingContext _context;
         private bool _consumed = false;
         private const byte NO_MATCH = 0;
+        private const string ATTRIBUTE_NAME = "mq:percent";
         #endregion
         #region Constructors
 
@@ -32,32 +33,25 @@
         #region Methods
         public bool CanConsume(XmlNodeAttributeParsed attribute)
         {
-            return "mq:percent".Equals(attribute.Name, StringComparison.Ordinal);
+            return ATTRIBUTE_NAME.Equals(attribute.Name, StringComparison.Ordinal);
         }
 
         public void Consume(XmlNodeAttributeParsed attribute)
         {
             _consumed = true;
-            byte percent = GetMatchPercent();
-            WritePercentAttribute(percent);
+            WriteMatchPercent(writeNoMatch: true);
         }
 
         public void WriteIfNotConsumed()
         {
-            if (_consumed)
-            {
-                _consumed = false;
-                return;
-            }
             // Unlike Consume, this path skips 0, so an element without the attribute never gains
             // mq:percent="0".
-            byte percent = GetMatchPercent();
-            if (percent == NO_MATCH)
+            if (!_consumed)
             {
-                return;
+                WriteMatchPercent(writeNoMatch: false);
             }
 
-            WritePercentAttribute(percent);
+            _consumed = false;
         }
 
         /// <summary>
@@ -67,18 +61,18 @@
         /// </summary>
         internal byte GetMatchPercent()
         {
-            var firstOrDefault = _context.CurrentParagraphUnit.SegmentPairs.FirstOrDefault();
-            if (firstOrDefault == null)
-            {
-                return NO_MATCH;
-            }
-            var translationOrigin = firstOrDefault.Properties.TranslationOrigin;
+            var firstPair = _context.CurrentParagraphUnit.SegmentPairs.FirstOrDefault();
+            var translationOrigin = firstPair == null ? null : firstPair.Properties.TranslationOrigin;
             return translationOrigin == null ? NO_MATCH : translationOrigin.MatchPercent;
         }
 
-        private void WritePercentAttribute(byte percent)
+        private void WriteMatchPercent(bool writeNoMatch)
         {
-            _writer.WriteAttributeString("mq:percent", Convert.ToString(percent));
+            byte percent = GetMatchPercent();
+            if (percent != NO_MATCH || writeNoMatch)
+            {
+                _writer.WriteAttributeString(ATTRIBUTE_NAME, Convert.ToString(percent));
+            }
         }
         #endregion
     }
